The .mph references kept in the SolidWorks file's XML are matched too literally. The same model saved as C:\Models\Beam.mph and later as c:\models\beam.mph counts as two references, and a single Model entry without a path stops the lookup before later, valid entries are checked. An XML document that has no root element cannot take a reference at all. A file should be recognised however its path is spelled, damaged entries should be skipped, and adding a reference that is already there should refresh its time and path rather than append a duplicate. The stored format must stay the same.

The references live in an XML document as Model entries, each with a DateTime and an MphFile child. Two methods carry the whole job: AddMphReferenceToSolidWorksFileXml writes an entry, and CheckIfReferenceAlreadyExist says whether one is there for the current MphFilePath. The saving code asks the second before it records anything, so a wrong answer from the lookup most probably ends up as a duplicate entry in the user's SolidWorks file.

The lookup compares with mphPath.CompareTo on the raw strings. That is a comparison of text, whereas what I need to know is whether two paths mean the same file. On Windows, which is the only place SolidWorks runs, letter case does not normally distinguish files, and the same location can be written with forward slashes or with a redundant segment. None of that is taken into account today, so each new spelling looks like a new model.

Take a document whose only entry holds C:\Models\Beam.mph while MphFilePath is c:\models\beam.mph. At present CompareTo gives a non-zero result, exist stays false and the method reports that no reference exists. If the add method is then called, it appends a second Model entry for the one file. With the new comparison both strings go through Path.GetFullPath and are compared with OrdinalIgnoreCase, so the lookup returns true, and a direct call to the add method updates the entry that is already there.

The second fault is how the scan deals with a damaged entry. It calls SelectSingleNode("MphFile").InnerText without looking at what came back, and the surrounding catch swallows the resulting exception. Suppose the first Model entry has only a DateTime child and the second holds exactly the current path. Today the first entry throws, the loop is abandoned, and the answer is false although the match sits one entry further on. In the new scan an entry without MphFile is passed over, the second one is reached, and the answer is true.

The third gap is in the add method. The Root and FileType skeleton is built only when the document reference is null. If the session holds an XmlDocument that exists but has no root, the code skips the skeleton and then calls AppendChild on a null DocumentElement. The exception is logged and the reference is silently lost. Separating the two questions fixes this: create the document when it is null, and build the skeleton whenever DocumentElement is null. A freshly created document satisfies the second condition too, so the ordinary first-time case still gets the same Root and FileType.

I want one place that decides which entry belongs to a path, because adding and looking up must never disagree. So I put the scan in a private helper, FindModelEntry, that returns the entry or null. CheckIfReferenceAlreadyExist becomes a test on its result, and the add method uses the same result to choose between refreshing and appending. Patching the comparison inside the existing loop would be smaller, but the add method would still depend on every caller remembering to ask first, which is exactly what its present comment demands.

When an entry is found, the add method could simply do nothing. I prefer to refresh it, since the method's purpose is to record the path with the current time, and a caller that invokes it expects that time to be stored. It also writes the current spelling of the path, so the text follows what the session uses now. The saving code guards its work with the lookup, so it probably will not reach the refresh for a known file; that flow still has to be checked if someone wants every save to update the time.

For the comparison itself I considered only ignoring case. That settles the commonest difference but leaves C:/Models/Beam.mph and C:\Models\Beam.mph apart. Path.GetFullPath handles separators and dot segments without requiring the file to exist, which matters because a referenced model may well have been moved or deleted. It does not resolve mapped drives to network shares, and I accept that: such a pair remains two references, as it is today.

GetFullPath can throw for text that is not a valid path, and entries come from a stored document, so I cannot assume they are clean. The normalising helper therefore falls back to the raw text when it fails. The consequence is that an unusable stored path still equals itself apart from case, and it can no longer end the scan for the entries after it. A relative path is resolved against the current directory, so two identical relative strings still match each other in one call.

An empty or null MphFilePath deserves a thought. The present lookup returns false for null, because a string never compares equal to null, and it returns true for an empty path only if some entry holds empty text. The new helper gives no match in both cases. An empty path names no file, and the add method does nothing for one anyway because of its length check, so nothing gets recorded as a result. I leave that length check as it is.

The stored form has to survive unchanged, because existing SolidWorks files carry it. New entries keep DateTime before MphFile, and the time is still written with DateTime.Now.ToString(). Setting InnerText on the child elements produces the same plain text content as the text nodes did. I fill a new entry completely before attaching it to the root, as the current code does, so a failure halfway cannot leave a partial entry in the document. An existing entry keeps its position, and if it lacks a DateTime child, one is appended to it.

Files that already hold several spellings of one path keep all those entries. The first match is the one that gets refreshed, and the others stay where they are. Removing them would mean deleting data from a user's document as a side effect of adding a reference, and I see no need for that here. What matters is that no further duplicates are created from now on.

For callers the signatures stay as they are, and so does the outer error handling: the lookup still answers false if something unexpected throws, and the add method still only logs. The visible differences are that the lookup says true in more cases, namely for equivalent spellings and for matches behind a damaged entry, and that the add method no longer appends unconditionally. The comments that promise one more entry per call and an aborted scan become false, so they have to be rewritten along with the code.

Tests can work through the session's MphFilePath and SolidWorksDocFileXml properties, resetting both between cases because the instance is shared. They should pin down that adding C:\Models\Beam.mph and then c:/models/beam.mph leaves one Model entry holding the second spelling, that a different file name yields two, that a Model entry without MphFile does not hide a later match, and that an empty XmlDocument gains Root, FileType and the new entry. One more should check the child order of a fresh entry, since that is what saved files rest on.

@@ -2,8 +2,9 @@
  * Holds the state of the model session shared by loading and saving: the open SolidWorks document,
  * the model document, the target .mph path and the save option flags. Instance creates one object
  * on first access and returns it afterwards. An XML document kept for the SolidWorks file collects
- * Model entries that point at .mph files; AddMphReferenceToSolidWorksFileXml adds them and
- * CheckIfReferenceAlreadyExist looks them up. When the SolidWorks document closes,
+ * Model entries that point at .mph files; AddMphReferenceToSolidWorksFileXml adds or refreshes
+ * them and CheckIfReferenceAlreadyExist looks them up. Both treat different spellings of one path
+ * as the same file. When the SolidWorks document closes,
  * OnSolidWorksDocClosing records its path and length unit and clears it, and the saving code later
  * reads this to tell that the document is gone.
  */
@@ -11,6 +12,7 @@
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
 using Microsoft.Win32;
+using System.IO;
 using System.Xml;
 using Rennetor.ComAddIn.ZalviTia.Common;
 using AddIn = Rennetor.ComAddIn.AddIn;
@@ -91,9 +93,10 @@
         #endregion
 
         /// <summary>
-        /// Appends a Model entry with the current time and _mphPath, building the Root/FileType
-        /// skeleton first when no XML exists yet. Each call appends one more entry, so callers
-        /// check CheckIfReferenceAlreadyExist first. Exceptions are only logged.
+        /// Records _mphPath with the current time. A Model entry that already points at the same
+        /// file is refreshed in place, otherwise a new one is appended. The Root/FileType skeleton
+        /// is built first when the XML is missing or has no root element. Exceptions are only
+        /// logged.
         /// </summary>
         public void AddMphReferenceToSolidWorksFileXml()
         {
@@ -104,6 +107,10 @@
                     if (_solidWorksDocFileContentXml == null)
                     {
                         _solidWorksDocFileContentXml = new XmlDocument();
+                    }
+
+                    if (_solidWorksDocFileContentXml.DocumentElement == null)
+                    {
                         XmlDeclaration xmlDeclaration = _solidWorksDocFileContentXml.CreateXmlDeclaration("1.0", null, null);
 
                         XmlElement root = _solidWorksDocFileContentXml.CreateElement("Root");
@@ -113,54 +120,90 @@
                         root.AppendChild(filetype);
                     }
 
-                    XmlElement mphPathElement = _solidWorksDocFileContentXml.CreateElement("MphFile");
-                    XmlElement dateTimeElement = _solidWorksDocFileContentXml.CreateElement("DateTime");
-                    mphPathElement.AppendChild(_solidWorksDocFileContentXml.CreateTextNode(_mphPath));
-                    dateTimeElement.AppendChild(_solidWorksDocFileContentXml.CreateTextNode(DateTime.Now.ToString()));
-
-                    XmlElement modelNode = _solidWorksDocFileContentXml.CreateElement("Model");
-                    modelNode.AppendChild(dateTimeElement);
-                    modelNode.AppendChild(mphPathElement);
-
-                    _solidWorksDocFileContentXml.DocumentElement.AppendChild(modelNode);
-                }
-            }
-            catch (Exception e)
-            {
-                DebugMsgOutputer.writeExceptionToFile(e, AddIn.LogLevel.DEBUG);
-            }
-        }
-
-        /// <summary>
-        /// Returns true when the MphFile text of any Model entry equals MphFilePath. An exception,
-        /// for example from a Model entry without MphFile, ends the scan, and whatever was found so
-        /// far is returned.
-        /// </summary>
-        internal static bool CheckIfReferenceAlreadyExist()
-        {
-            bool exist = false;
-
-            try
-            {
-                if (ModelSession.Instance.SolidWorksDocFileXml != null && 
-                    ModelSession.Instance.SolidWorksDocFileXml.SelectNodes("//Model") != null && 
-                    ModelSession.Instance.SolidWorksDocFileXml.SelectNodes("//Model").Count >= 1)
-                {
-                    foreach (XmlNode node in ModelSession.Instance.SolidWorksDocFileXml.SelectNodes("//Model"))
+                    XmlNode existingNode = FindModelEntry(_solidWorksDocFileContentXml, _mphPath);
+                    XmlNode modelNode = existingNode ?? _solidWorksDocFileContentXml.CreateElement("Model");
+
+                    SetEntryText(modelNode, "DateTime", DateTime.Now.ToString());
+                    SetEntryText(modelNode, "MphFile", _mphPath);
+
+                    // A new entry is attached only once it is complete.
+                    if (existingNode == null)
                     {
-                        string mphPath = node.SelectSingleNode("MphFile").InnerText;
-                        if (mphPath.CompareTo(ModelSession.Instance.MphFilePath) == 0)
-                        {
-                            exist = true;
-                        }
+                        _solidWorksDocFileContentXml.DocumentElement.AppendChild(modelNode);
                     }
                 }
-               
+            }
+            catch (Exception e)
+            {
+                DebugMsgOutputer.writeExceptionToFile(e, AddIn.LogLevel.DEBUG);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when any Model entry points at the same file as MphFilePath. An unexpected
+        /// exception gives false.
+        /// </summary>
+        internal static bool CheckIfReferenceAlreadyExist()
+        {
+            try
+            {
+                return FindModelEntry(ModelSession.Instance.SolidWorksDocFileXml, ModelSession.Instance.MphFilePath) != null;
             }
             catch (Exception)
             {
             }
-            return exist;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first Model entry that points at the given file, or null. Entries without
+        /// MphFile are skipped, and an empty path matches nothing.
+        /// </summary>
+        private static XmlNode FindModelEntry(XmlDocument fileXml, string mphPath)
+        {
+            if (fileXml == null || string.IsNullOrEmpty(mphPath))
+                return null;
+
+            string wantedPath = NormalizeMphPath(mphPath);
+            foreach (XmlNode node in fileXml.SelectNodes("//Model"))
+            {
+                XmlNode pathNode = node.SelectSingleNode("MphFile");
+                if (pathNode != null &&
+                    string.Equals(NormalizeMphPath(pathNode.InnerText), wantedPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Unifies separators and relative segments; text that is no valid path is returned as it is.
+        /// </summary>
+        private static string NormalizeMphPath(string mphPath)
+        {
+            try
+            {
+                return Path.GetFullPath(mphPath);
+            }
+            catch (Exception)
+            {
+                return mphPath;
+            }
+        }
+
+        /// <summary>
+        /// Sets the text of the named child of a Model entry, appending the child when it is missing.
+        /// </summary>
+        private static void SetEntryText(XmlNode modelNode, string name, string text)
+        {
+            XmlElement element = modelNode[name];
+            if (element == null)
+            {
+                element = modelNode.OwnerDocument.CreateElement(name);
+                modelNode.AppendChild(element);
+            }
+            element.InnerText = text;
         }
 
         public bool SaveSolidWorksFileIntoMph
